The ring buffer tracks its read and write positions as counters that only ever grow and are mapped to array slots with a modulo on every byte. They go back to zero only when the buffer is completely drained. A long-running stream that always leaves a partial sentence behind therefore keeps pushing both counters toward the int limit. Once they wrap, slot lookups go negative and searches silently miss. The buffer should keep its positions bounded no matter how much traffic passes through, and it should copy data in contiguous runs instead of byte by byte.

Right now the buffer keeps two unwrapped counters, m_iStartIndex and m_iEndIndex. Write advances m_iEndIndex once per byte. Read, Seek and ReadByte advance m_iStartIndex. Every access to m_buffer goes through `position % this.m_iLength`. UsedLength is `m_iEndIndex - m_iStartIndex`. The only thing that brings the counters back down is Reset, and Reset runs only when Read or Seek find start equal to (or, for Seek, beyond) end. The parser built on top of this, with an 8192-byte buffer, pulls out complete sentences while more data keeps arriving. It is normal for a fragment of the next sentence to be in the buffer at every read, and in that case the counters never reset.

After about two gigabytes of throughput without one full drain, `m_iEndIndex++` passes int.MaxValue and becomes negative. In C#, a negative left operand gives a negative remainder, so `m_iEndIndex % m_iLength` becomes a negative slot and Write throws IndexOutOfRangeException. For an 8192-byte buffer the first wrapped value happens to map to slot 0, but the very next one is -8191. FindData has its own problem with the bound `i <= (this.m_iEndIndex - length)`: if start is still near the top of the range and end has wrapped, the loop does not run at all, and a present pattern reports -1. Seek adds `iOffset` straight onto m_iStartIndex, so a large skip can overflow the same way. The weakness is structural: the state grows with total traffic instead of staying bounded by the buffer size.

A smaller fix would be to fold both counters down by a multiple of m_iLength whenever they get large. That keeps the modulo-per-byte style and adds a second bookkeeping rule that every path has to remember. I prefer to change what the state means. m_iStartIndex becomes the array slot of the oldest unread byte and is always kept below m_iLength. m_iEndIndex is replaced by a count of stored bytes. UsedLength then just returns that count, and EmptyLength keeps its form `m_iLength - UsedLength`. Neither value can exceed m_iLength, so no traffic volume can overflow them. The field is private, so nothing outside depends on the name.

Once positions are bounded, the modulo is no longer needed. A position p counted from the oldest byte, with 0 ≤ p ≤ m_iLength, maps to slot `m_iStartIndex + p`, minus m_iLength once if that reaches the array length. I put this in a small private SlotOf. It also removes a division from every byte access in the FindData loops. FindData's loops then count relative positions directly: the whole-pattern search runs `i` from iOffset to `m_iUsedLength - length` and returns `i`, and the single-byte search runs up to `m_iUsedLength`. These are the same ranges as before, expressed relative to the oldest byte, so the returned positions are unchanged.

With a bounded start slot and a count, every read or write of n bytes covers at most two contiguous runs in the array. One run goes from the slot to the array end, and the other starts at slot 0. So Read, the array-filling Read used by ReadAndAppend, and Peek can share one private CopyOut that makes at most two Array.Copy calls. Write does the same in the other direction, starting at SlotOf(m_iUsedLength). That slot is valid because Write only copies when EmptyLength is positive, which means the count is below m_iLength. Array and Math come from System, which the file already imports.

Consuming also becomes one rule instead of three copies. A private Consume subtracts the count from m_iUsedLength. If that leaves nothing, it calls Reset. Otherwise it moves m_iStartIndex to SlotOf(count). Read and the array-filling Read call it when not peeking. ReadByte calls Consume(1). Seek, after its existing negative check, calls Consume(iOffset). Because `m_iUsedLength - iOffset` with two non-negative ints cannot overflow, a huge skip simply empties the buffer, which is what the Seek comment already promises. The comment in Read about both indices returning to zero moves onto Consume, where it is now true for every consuming path.

One behaviour change follows from this. Today ReadByte never resets, so draining the buffer one byte at a time leaves the old counters in place. After the change it resets like Read does. That is not observable from outside: UsedLength is 0 either way, and the next Write lands in a slot nobody can see. The upside is an invariant I rely on elsewhere: whenever the count is zero, the start slot is zero too. That is why the peek path of Read no longer needs its own "start equals end, so Reset" check. An empty buffer is already in the reset state.

Here is a concrete example. Take Length 8, four bytes stored in slots 6, 7, 0 and 1, and then Write two more bytes. Today start is 6 and end is 10. The bytes go to 10 % 8 and 11 % 8, which are slots 2 and 3, and end becomes 12. Under the new state, start is 6 and used is 4. SlotOf(4) is 10 − 8 = 2. The first run is min(2, 8 − 2) = 2 bytes, so a single Array.Copy fills slots 2 and 3, and used becomes 6. Reading 5 bytes today copies slots 6, 7, 0, 1, 2 and leaves start at 11, which is slot 3. Now CopyOut copies min(5, 8 − 6) = 2 bytes from slot 6 and the remaining 3 from slot 0. Then Consume(5) leaves used at 1 and start at SlotOf(5) = 11 − 8 = 3. The data and the resulting slot are identical.

For the overflow case, suppose the buffer has carried int.MaxValue bytes while always holding at least one. Today the next Write indexes m_buffer with a negative remainder and throws. With the new state, start is some slot below 8192 and used is at most 8192, so the same Write stores normally. Repeated traffic cannot change that.

Peek keeps its range check `(iStartIndex + iLength) <= this.UsedLength` unchanged and only swaps its loop for CopyOut(iStartIndex, ...). PeekByte and ReadByte read `m_buffer[m_iStartIndex]` directly, because the start is already a slot. FindData's empty-pattern and length guard in front of the loop stays exactly as it is, so an empty pattern still returns 0.

There are edge cases to think through. A buffer of length 0 never divides by anything now and never copies, because every copy is guarded by a positive count. Previously the modulo loops were simply never entered, so both versions do nothing. Read with a request larger than the stored data still clamps first, and ReadAndAppend still gets a buffer whose tail beyond the stored bytes stays zero. A negative iLength passed to Read(int, bool) or Peek still fails at `new byte[iLength]` exactly as before. Write with a negative length still copies nothing and returns the negative value.

Two failure modes on invalid input do shift. If arrData is too short for the requested range, Write used to store a prefix, advance the end, and then throw IndexOutOfRangeException partway through. Array.Copy checks the whole range first and throws ArgumentException without storing anything. The same applies to a Read target array that is too small. The parser always sizes its targets correctly, since ReadAndAppend allocates iLength plus the appended length. So this only affects callers that were already failing, and nothing is left half-written.

The tests I'd want cover these points. Write and read across the wrap point for buffer lengths that are and are not powers of two, and compare the results against a simple queue. Check that FindData positions for byte and pattern searches are unchanged when the data straddles the array end. Run a long loop that writes and reads while always keeping one byte stored, for many times the buffer length, and assert that UsedLength and contents stay correct. Check that Seek with int.MaxValue empties the buffer instead of corrupting it. Check that draining with ReadByte leaves UsedLength 0 and that the next Write and Read round-trip correctly. Finally, check that Peek with a range beyond the data still returns null.

@@ -1,11 +1,13 @@
 /*
- * A fixed-size byte ring buffer: Write appends at the end index, while Read, ReadByte, Seek and
- * the typed readers consume from the start index, and Peek and the FindData overloads look without
- * consuming. Both indices are counted without wrapping and mapped into the array modulo its
- * length, so UsedLength is simply their difference. Reset puts both back to zero, and Read and
- * Seek call it once the buffer is drained. Positions returned by FindData are relative to the
- * oldest unread byte, so a found index can serve directly as a Peek start or as a Read length that
- * stops just before the match.
+ * A fixed-size byte ring buffer: Write appends after the newest byte, while Read, ReadByte, Seek
+ * and the typed readers consume from the oldest, and Peek and the FindData overloads look without
+ * consuming. The start index is the array slot of the oldest unread byte and always stays below
+ * the array length, and the used length counts the stored bytes, so neither grows with the total
+ * traffic and a long-running stream that is never fully drained cannot push them past the int
+ * range. Copies in and out take at most two block copies, one up to the array end and one from
+ * slot 0. Reset puts both back to zero, and every consuming call does so once the buffer is
+ * drained. Positions returned by FindData are relative to the oldest unread byte, so a found index
+ * can serve directly as a Peek start or as a Read length that stops just before the match.
  */
 namespace WinProtocol.Protocols
 {
@@ -14,29 +16,85 @@
     public class Circular
     {
         /// <summary>
-        /// Backing storage; each unwrapped position maps to slot position modulo m_iLength, so
-        /// stored data can wrap past the array end.
+        /// Backing storage; the byte p positions past the oldest one lives in slot
+        /// m_iStartIndex + p, less m_iLength once that reaches the array end, so stored data can
+        /// wrap past the array end.
         /// </summary>
         private byte[] m_buffer;
         /// <summary>
-        /// One past the newest byte on the unwrapped scale; with Length 8, start 6 and end 10, four
-        /// bytes sit in slots 6, 7, 0 and 1.
-        /// </summary>
-        private int m_iEndIndex;
+        /// Number of stored bytes, never above m_iLength; with Length 8, start slot 6 and four
+        /// bytes stored, the data sits in slots 6, 7, 0 and 1.
+        /// </summary>
+        private int m_iUsedLength;
         private int m_iLength;
+        /// <summary>
+        /// Array slot of the oldest unread byte, always below m_iLength, and 0 whenever the buffer
+        /// is empty.
+        /// </summary>
         private int m_iStartIndex;
 
         public Circular(int iLength)
         {
             this.m_buffer = new byte[iLength];
             this.m_iLength = iLength;
-            this.m_iEndIndex = 0;
+            this.m_iUsedLength = 0;
             this.m_iStartIndex = 0;
         }
 
         public void Clear()
         {
             this.Reset();
+        }
+
+        /// <summary>
+        /// Maps a position counted from the oldest unread byte to its array slot; iPosition must
+        /// lie between 0 and m_iLength.
+        /// </summary>
+        private int SlotOf(int iPosition)
+        {
+            int iSlot = this.m_iStartIndex + iPosition;
+            if (iSlot >= this.m_iLength)
+            {
+                iSlot -= this.m_iLength;
+            }
+            return iSlot;
+        }
+
+        /// <summary>
+        /// Copies iCount stored bytes, beginning iPosition past the oldest one, into arrTarget at
+        /// iTargetOffset with at most two block copies: one up to the array end and one from
+        /// slot 0.
+        /// </summary>
+        private void CopyOut(int iPosition, byte[] arrTarget, int iTargetOffset, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return;
+            }
+            int iSlot = this.SlotOf(iPosition);
+            int iFirst = Math.Min(iCount, this.m_iLength - iSlot);
+            Array.Copy(this.m_buffer, iSlot, arrTarget, iTargetOffset, iFirst);
+            if (iFirst < iCount)
+            {
+                Array.Copy(this.m_buffer, 0, arrTarget, iTargetOffset + iFirst, iCount - iFirst);
+            }
+        }
+
+        /// <summary>
+        /// Drops iCount bytes from the front and moves the start slot past them, wrapping at the
+        /// array end.
+        /// </summary>
+        private void Consume(int iCount)
+        {
+            this.m_iUsedLength -= iCount;
+            // Once everything is consumed, both values return to zero and the next Write starts
+            // again at slot 0.
+            if (this.m_iUsedLength <= 0)
+            {
+                this.Reset();
+                return;
+            }
+            this.m_iStartIndex = this.SlotOf(iCount);
         }
 
         /// <summary>
@@ -88,21 +146,21 @@
                 }
                 int length = arrPattern.Length;
                 int iMatched = 0;
-                // The last start tried is m_iEndIndex minus the pattern length, so a match never
-                // reaches beyond the newest byte.
-                for (int i = this.m_iStartIndex + iOffset; i <= (this.m_iEndIndex - length); i++)
+                // The last start tried is the used length minus the pattern length, so a match
+                // never reaches beyond the newest byte.
+                for (int i = iOffset; i <= (this.m_iUsedLength - length); i++)
                 {
                     iMatched = 0;
                     for (int j = i; j < (i + length); j++)
                     {
-                        if (this.m_buffer[j % this.m_iLength] != arrPattern[iMatched])
+                        if (this.m_buffer[this.SlotOf(j)] != arrPattern[iMatched])
                         {
                             break;
                         }
                         iMatched++;
                         if (iMatched == length)
                         {
-                            iFound = i - this.m_iStartIndex;
+                            iFound = i;
                             break;
                         }
                     }
@@ -147,11 +205,11 @@
         /// </summary>
         public int FindData(byte bytePattern, int iOffset)
         {
-            for (int i = this.m_iStartIndex + iOffset; i < this.m_iEndIndex; i++)
-            {
-                if (this.m_buffer[i % this.m_iLength] == bytePattern)
-                {
-                    return (i - this.m_iStartIndex);
+            for (int i = iOffset; i < this.m_iUsedLength; i++)
+            {
+                if (this.m_buffer[this.SlotOf(i)] == bytePattern)
+                {
+                    return i;
                 }
             }
             return -1;
@@ -203,10 +261,7 @@
             if ((iStartIndex + iLength) <= this.UsedLength)
             {
                 buffer = new byte[iLength];
-                for (int i = 0; i < iLength; i++)
-                {
-                    buffer[i] = this.m_buffer[(this.m_iStartIndex + iStartIndex + i) % this.m_iLength];
-                }
+                this.CopyOut(iStartIndex, buffer, 0, iLength);
             }
             return buffer;        
         }
@@ -220,7 +275,7 @@
             int iByte = -1;
             if (this.UsedLength > 0)
             {
-                iByte = this.m_buffer[this.m_iStartIndex % this.m_iLength];
+                iByte = this.m_buffer[this.m_iStartIndex];
             }
             return iByte;
         }
@@ -238,19 +293,10 @@
         {
             iLength = (iLength > this.UsedLength) ? this.UsedLength : iLength;
             byte[] buffer = new byte[iLength];
-            for (int i = 0; i < iLength; i++)
-            {
-                buffer[i] = this.m_buffer[(this.m_iStartIndex + i) % this.m_iLength];
-            }
+            this.CopyOut(0, buffer, 0, iLength);
             if (!bPeek)
             {
-                this.m_iStartIndex += iLength;
-            }
-            // Once everything is consumed, both indices return to zero and the next Write starts
-            // again at slot 0.
-            if (this.m_iStartIndex == this.m_iEndIndex)
-            {
-                this.Reset();
+                this.Consume(iLength);
             }
             return buffer;
         }
@@ -267,17 +313,10 @@
         public int Read(byte[] arrData, int iOffset, int iLength, bool bPeek)
         {
             iLength = (iLength > this.UsedLength) ? this.UsedLength : iLength;
-            for (int i = 0; i < iLength; i++)
-            {
-                arrData[iOffset + i] = this.m_buffer[(this.m_iStartIndex + i) % this.m_iLength];
-            }
+            this.CopyOut(0, arrData, iOffset, iLength);
             if (!bPeek)
             {
-                this.m_iStartIndex += iLength;
-            }
-            if (this.m_iStartIndex == this.m_iEndIndex)
-            {
-                this.Reset();
+                this.Consume(iLength);
             }
             return iLength;
         }
@@ -311,8 +350,8 @@
             int iByte = -1;
             if (this.UsedLength > 0)
             {
-                iByte = this.m_buffer[this.m_iStartIndex % this.m_iLength];
-                this.m_iStartIndex++;
+                iByte = this.m_buffer[this.m_iStartIndex];
+                this.Consume(1);
             }
             return iByte;
         }
@@ -357,12 +396,12 @@
         public void Reset()
         {
             this.m_iStartIndex = 0;
-            this.m_iEndIndex = 0;
+            this.m_iUsedLength = 0;
         }
 
         /// <summary>
         /// Discards iOffset bytes; skipping to or past the newest byte empties the buffer through
-        /// Reset, so start never ends up beyond end.
+        /// Reset, so even a very large offset cannot leave the start beyond the stored data.
         /// </summary>
         public void Seek(int iOffset)
         {
@@ -370,11 +409,7 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            this.m_iStartIndex += iOffset;
-            if (this.m_iStartIndex >= this.m_iEndIndex)
-            {
-                this.Reset();
-            }
+            this.Consume(iOffset);
         }
 
         /// <summary>
@@ -410,10 +445,18 @@
         public int Write(byte[] arrData, int iStartIndex, int iLength)
         {
             iLength = (iLength > this.EmptyLength) ? this.EmptyLength : iLength;
-            for (int i = iStartIndex; i < (iLength + iStartIndex); i++)
-            {
-                this.m_buffer[this.m_iEndIndex % this.m_iLength] = arrData[i];
-                this.m_iEndIndex++;
+            if (iLength > 0)
+            {
+                // The first free slot follows the newest byte; the copy runs up to the array end
+                // and continues from slot 0 if anything is left.
+                int iSlot = this.SlotOf(this.m_iUsedLength);
+                int iFirst = Math.Min(iLength, this.m_iLength - iSlot);
+                Array.Copy(arrData, iStartIndex, this.m_buffer, iSlot, iFirst);
+                if (iFirst < iLength)
+                {
+                    Array.Copy(arrData, iStartIndex + iFirst, this.m_buffer, 0, iLength - iFirst);
+                }
+                this.m_iUsedLength += iLength;
             }
             return iLength;
         }
@@ -438,7 +481,7 @@
         {
             get
             {
-                return (this.m_iEndIndex - this.m_iStartIndex);
+                return this.m_iUsedLength;
             }
         }
     }
